Sub-beam intervals are always rounded down to a step picked by a fixed rule: one tenth of the spacing's whole hundreds between 100 and 500, and 50 otherwise. Designers cannot ask for another module, such as whole hundreds. Let callers of the sub-beam generator choose the rounding step. Keep today's rule when none is given, or when the chosen step is too coarse for the spacing.

Both ways of laying out sub-beams round their interval down to `yushu`. Between two parallel edges, `DivideAndDrawLines` does this to `baseLine.Length / cou`. For irregular slabs, `DivideCoordinate` does it to `dis / coun`. `yushu` is fixed by the empirical rule. Spacing in [100, 500) gives `(int)Spacing / 100 * 10`, so 350 gives 30. Any other spacing gives `MIN_CONSTRURE_MM`, which is 50. For real spacings of 1000 mm or more the step is always 50, and nothing outside the class can change it. A project that sets beams out on a 100 mm module gets intervals like 1050 instead.

Take Spacing 1000 and a gap of 3200 in `DivideCoordinate`. `coun` is 3 and the raw interval is 1066.67. With step 50 it becomes 1050, so the beams fall at 1050 and 2100 from the start. With a step of 100 the interval would be 1000, giving beams at 1000 and 2000, the whole-metre layout a designer might want.

I'll add a public `RoundingStep` property backed by a field. It defaults to 0, and negative values are stored as 0. `yushu` returns it when it is above 0 and no more than half of Spacing. In every other case the existing formula runs unchanged. I check inside the `yushu` getter, not in the setter, because the card code sets `Spacing` after the other properties. A check in the setter would compare against a spacing that is not yet final. Silently falling back, instead of throwing, matches how `Tolerance` quietly raises small values to 50. Neither card sets the new property, so both keep getting exactly what they get today.

The half-spacing bound comes from the smallest interval that can be rounded. `DivideAndDrawLines` only divides when `cou > 1`, which means the length is at least about 1.5 × Spacing. `DivideCoordinate` only fills gaps of at least 1.5 × Spacing. In both, the interval is never much below 0.75 × Spacing. Rounding down to a step no larger than the interval leaves at least one step. So a step of at most Spacing / 2 can never round an interval to zero, which would stack every beam on the first edge. With Spacing 1000, a step of 600 falls back to 50 and gives 1050 in the example above. A step of 500 is accepted and gives 1000. The bound does not fix the existing case of spacings under 100, where the default 50 may already exceed the interval. That case stays as it is.

A test should pin down four things. With no step set, the 3200 gap at Spacing 1000 still yields 0, 1050 and 2100. With a step of 100 it yields 0, 1000 and 2000. A step above half the spacing behaves like the default. A negative step reads back as 0.

@@ -20,6 +20,7 @@
         NSModel model;
         private double t;
         private bool isX = true;
+        private int roundStep;
         public SubBeamGenerator(NSModel model)
         {
             this.model = model;
@@ -78,13 +79,29 @@
         public double Tolerance { get { return this.t; } set { this.t = value < MIN_CONSTRURE_MM ? MIN_CONSTRURE_MM : value; } }
 
         /// <summary>
-        /// Step to which beam intervals are rounded down. Spacing 350 gives 30 (whole hundreds
-        /// times 10); outside [100, 500) it is 50.
+        /// Step in mm to which beam intervals are rounded down. 0, the default, keeps the
+        /// empirical rule; negative values are stored as 0.
+        /// </summary>
+        public int RoundingStep
+        {
+            get { return this.roundStep; }
+            set { this.roundStep = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Step to which beam intervals are rounded down. A RoundingStep above 0 and no more than
+        /// half of Spacing is used as given. Otherwise Spacing 350 gives 30 (whole hundreds
+        /// times 10), and outside [100, 500) it is 50.
         /// </summary>
         private int yushu
         {
             get
             {
+                //步长不超过半个间距，取整后的间隔不会为0
+                if (roundStep > 0 && roundStep <= Spacing / 2.0)
+                {
+                    return roundStep;
+                }
                 //经验公式，设计师要求的
                 if (Spacing < 500.0 && Spacing >= 100.0)
                 {
